The slide menu does not keep to its own rule that the arrows, the current title and the link buttons are hidden while a page moves and shown again at rest. Titles stay visible during a move. Worse, the view buttons are looked up by child name only when the page first comes to rest. If the menu appears while a page is still moving, or is disabled before it ever comes to rest, an unassigned view button throws. A missing child throws too, instead of being logged. The move/rest cycle should work in every order without breaking.

The menu runs a two-state cycle. WaitPageMove handles the resting state. It shows the arrows where a neighbouring page exists and gives only the current page its title, then calls SetViewGreen to pick at most one link button. WaitPageStop handles the moving state. It hides the arrows and both link buttons, then waits for the move to end. WaitInit enters whichever state matches pageCtrl.Moving once content exists, and OnDisable hides the buttons after stopping the coroutines. The header comment says the arrows, the current title and the link button are all hidden while moving.

The first problem is that WaitPageStop never touches titles. When the user swipes from page 0 to page 1 of a three-item menu, item 0's title stays switched on for the whole move. It only goes off once WaitPageMove runs again at rest. Arrows and link buttons follow the rule, but the title does not.

The second problem is more serious. Btn_viewgreen and Btn_viewgreen2 are public fields, and when they are unassigned they are resolved with base.transform.Find. That lookup sits only at the top of SetViewGreen, which only the resting state calls. WaitPageStop and OnDisable call SetActive on both fields directly. The demo setup assigns Btn_viewgreen2 but leaves Btn_viewgreen to be found by name. Two cases break. In the first, content appears while pageCtrl.Moving is true, so WaitInit starts WaitPageStop first. In the second, the menu is disabled before the first rest. In both, Btn_viewgreen is still null at that point and SetActive throws a NullReferenceException. In the coroutine case the exception ends WaitPageStop, so WaitPageMove is never started. The arrows then stay hidden, and the link buttons keep whatever state they had, until the menu is re-enabled.

The third problem is in the lookup itself. It calls .gameObject directly on the result of Find, and Find returns null for a missing child. So a missing child throws right there, and the Debug.Log for "Btn_viewgreen is null." can never be reached. The log line shows that the intent was to report a missing button and carry on. If the lookup does report and carry on, the later SetActive calls also have to tolerate a null button.

I want one way to resolve the buttons, callable from every state. A small helper takes the current reference and a child name. It returns the reference unchanged if it is set. Otherwise it finds the child and returns its gameObject, or logs name + " is null." and returns null. For the two names this produces the same texts as today. A second helper applies it to both fields. SetViewGreen, WaitPageStop and OnDisable all call that before touching the buttons. Assigned references are never replaced, because the helper only searches when the field compares equal to null. That is the same Unity null comparison the present check uses.

For switching a button on or off I add a static helper that does nothing when the button is null. That fits the "log and carry on" intent of the existing message, and it keeps one absent button from killing the whole cycle. I considered resolving the buttons once, in Init or WaitInit. Init is public and callers run it before the hierarchy may be complete. OnDisable can also fire before WaitInit ever reaches its lookup. A lazy resolve at each point of use, which is what SetViewGreen already does, is the pattern the code itself suggests. Extending it is less surprising than moving it.

The two if/else pairs at the end of SetViewGreen become two calls that pass linkButton == 1 and linkButton == 2. They set the same states as today: 0 hides both, 1 shows only the first, 2 shows only the second.

For titles I move the per-item loop out of WaitPageMove into a method that takes an at-rest flag. Each non-null item gets ShowTitle(atRest && i == curPage). With true, that is exactly the current behaviour: the current page on, everything else off, null slots skipped. With false, every title is hidden, which is what the header promises for the moving state. WaitPageStop calls it with false, WaitPageMove with true. I read pageCtrl.getCurPage() once before the loop instead of on each pass. The page cannot change partway through a synchronous loop, so this does not alter the result.

Here are two concrete cases. First, the menu is enabled while pageCtrl.Moving is true and Btn_viewgreen is not assigned but a child named "Btn_viewgreen" exists. Today WaitPageStop hides both arrows, then throws on Btn_viewgreen.SetActive, and the cycle stops for good. With the fix, WaitPageStop resolves the child and hides it. When the move ends, WaitPageMove runs and the arrows come back normally. Second, a three-item menu at rest on page 0 is moved to page 1. Today titles read on, off, off throughout the move and become off, on, off at rest. With the fix they are off, off, off during the move and off, on, off at rest.

Suppose the child "Btn_viewgreen" does not exist at all. Today the first rest throws inside SetViewGreen and WaitPageMove dies before it can yield. With the fix, the message is logged and the field stays null. The second button still works, and toggling the missing one does nothing. PushButton compares pushObject against the fields through Util.CheckEqualObject. A null field there probably just fails to match, and a button that does not exist cannot be pressed anyway, so I leave PushButton alone.

OnDisable calls the resolve step after clear() and after StopAllCoroutines. Destroying items does not affect the button children, and Find works during OnDisable. The order of the other teardown steps and the activatedCount cleanup stays as it is. I do not call the title method there, because clear() has already emptied the list.

Existing callers keep working. The public fields, HasCloseButton, PushButton and the paging methods keep their signatures. A test that reads Btn_viewgreen.activeSelf after the menu settles sees the same values as before, because the resting state still resolves and sets the buttons the same way. The comment in WaitPageStop is updated to mention titles and the possibly unresolved buttons, and OnDisable gets a short note on why it resolves.

A test should enable the menu with content present while pageCtrl.Moving is true and with Btn_viewgreen unassigned. It should check that no exception occurs and that after the move ends the arrows reflect hasLeftPage and hasRightPage. A second test should check that during a move every item's title is hidden, and that at rest only the current page's title shows. A third should disable the menu before any rest and confirm the buttons end up inactive. A last case with the named child absent should confirm the log message and that the cycle keeps running.

@@ -116,27 +116,59 @@
 		}
 	}
 
+	private GameObject FindLinkButton(GameObject current, string name)
+	{
+		// Searches by child name only when no reference is assigned; a missing child is logged
+		// and leaves the button null instead of throwing.
+		if (current != null)
+		{
+			return current;
+		}
+		Transform found = base.transform.Find(name);
+		if (found == null)
+		{
+			Debug.Log(name + " is null.");
+			return null;
+		}
+		return found.gameObject;
+	}
+
+	private void ResolveLinkButtons()
+	{
+		// Called from every state that touches the link buttons, since the menu may start moving
+		// or be disabled before it first comes to rest.
+		Btn_viewgreen = FindLinkButton(Btn_viewgreen, "Btn_viewgreen");
+		Btn_viewgreen2 = FindLinkButton(Btn_viewgreen2, "Btn_viewgreen2");
+	}
+
+	private static void SetButtonActive(GameObject button, bool active)
+	{
+		if (button != null)
+		{
+			button.SetActive(active);
+		}
+	}
+
+	private void ShowTitles(bool atRest)
+	{
+		// At rest only the current page shows its title; while moving every title is hidden.
+		int curPage = pageCtrl.getCurPage();
+		for (int i = 0; i < getMenuSize(); i++)
+		{
+			SlideMenuItemObject obj = getMenu(i);
+			if (!(obj == null))
+			{
+				obj.ShowTitle(atRest && i == curPage);
+			}
+		}
+	}
+
 	private void SetViewGreen()
 	{
 		// 0 hides both link buttons, 1 shows Btn_viewgreen and 2 shows Btn_viewgreen2, so at most
 		// one is visible.
 		int linkButton = 0;
-		if (Btn_viewgreen == null)
-		{
-			Btn_viewgreen = base.transform.Find("Btn_viewgreen").gameObject;
-			if (Btn_viewgreen == null)
-			{
-				Debug.Log("Btn_viewgreen is null.");
-			}
-		}
-		if (Btn_viewgreen2 == null)
-		{
-			Btn_viewgreen2 = base.transform.Find("Btn_viewgreen2").gameObject;
-			if (Btn_viewgreen2 == null)
-			{
-				Debug.Log("Btn_viewgreen2 is null.");
-			}
-		}
+		ResolveLinkButtons();
 		if (getCurrentMenu() != null)
 		{
 			MenuItem menuItem = getCurrentMenu().getMenuItem();
@@ -156,22 +188,8 @@
 				linkButton = 2;
 			}
 		}
-		if (linkButton == 1)
-		{
-			Btn_viewgreen.SetActive(true);
-		}
-		else
-		{
-			Btn_viewgreen.SetActive(false);
-		}
-		if (linkButton == 2)
-		{
-			Btn_viewgreen2.SetActive(true);
-		}
-		else
-		{
-			Btn_viewgreen2.SetActive(false);
-		}
+		SetButtonActive(Btn_viewgreen, linkButton == 1);
+		SetButtonActive(Btn_viewgreen2, linkButton == 2);
 	}
 
 	private System.Collections.IEnumerator WaitPageMove()
@@ -180,21 +198,7 @@
 		// a title only on the current page.
 		ButtonLeft.gameObject.SetActive(pageCtrl.hasLeftPage());
 		ButtonRight.gameObject.SetActive(pageCtrl.hasRightPage());
-		for (int i = 0; i < getMenuSize(); i++)
-		{
-			SlideMenuItemObject obj = getMenu(i);
-			if (!(obj == null))
-			{
-				if (i == pageCtrl.getCurPage())
-				{
-					obj.ShowTitle(true);
-				}
-				else
-				{
-					obj.ShowTitle(false);
-				}
-			}
-		}
+		ShowTitles(true);
 		SetViewGreen();
 		yield return new WaitUntil(() => pageCtrl.Moving);
 
@@ -203,12 +207,15 @@
 
 	private System.Collections.IEnumerator WaitPageStop()
 	{
-		// Hides the arrows and link buttons for the whole move, so they cannot be pressed
-		// mid-scroll.
+		// Hides the arrows, the titles and the link buttons for the whole move, so nothing can be
+		// pressed or read mid-scroll. This can be the first state after WaitInit, so the link
+		// buttons may not have been looked up yet.
 		ButtonLeft.gameObject.SetActive(false);
 		ButtonRight.gameObject.SetActive(false);
-		Btn_viewgreen.SetActive(false);
-		Btn_viewgreen2.SetActive(false);
+		ShowTitles(false);
+		ResolveLinkButtons();
+		SetButtonActive(Btn_viewgreen, false);
+		SetButtonActive(Btn_viewgreen2, false);
 		yield return new WaitWhile(() => pageCtrl.Moving);
 
 		StartCoroutine(WaitPageMove());
@@ -221,8 +228,11 @@
 		StopAllCoroutines();
 		clear();
 		Screenton<ScreenMain>.Instance.Btn_okgreen.SetActive(false);
-		Btn_viewgreen.SetActive(false);
-		Btn_viewgreen2.SetActive(false);
+		// The menu may be disabled before it ever came to rest, when the link buttons were not
+		// looked up yet.
+		ResolveLinkButtons();
+		SetButtonActive(Btn_viewgreen, false);
+		SetButtonActive(Btn_viewgreen2, false);
 		BackButton.SetActive(false);
 		// Memory cleanup runs on every disable except the first; as a ushort the counter wraps
 		// from 65535 to 0, after which the next disable skips cleanup again.
